The text under the picture on the preview form is fixed. Code that opens the form cannot replace it, and the row that holds it is a set 30 pixels high, so a longer message would not fit anyway. Let callers read and set this text through a public PreviewText property. Text too long for the row should wrap and be shown whole, with the form growing taller rather than the picture shrinking, and returning to its normal height for short text. Null or an empty string should bring back the current text, which stays the default.

The form shows a picture with a caption below it, and both the caption and the space for it are settled when the controls are built. The label gets the literal 未处理, and it is held in a private field, so code that opens the form has no direct way to say anything else. A preview window that can only ever show one phrase is of little use to a caller with something specific to report.

Opening up the text alone would not be enough. The label is laid out at 323 by 30 pixels, and its row in wrapPanel is an absolute 30 pixels. An absolute row does not react to its content, so a caption that wraps to three or four lines would be cut off with nothing to show that part of it is missing. The setter therefore has to deal with height as well as text.

I want a plain string property, PreviewText, that reads and writes the label's text. Exposing the label itself would be shorter, but a caller could then change the text without the row being measured again, and would also gain control over the font and placement. With a property, each change of text from outside passes through one spot that also fits the row. The constructor keeps its signature, so code that creates the form today carries on as before.

For the row, the obvious alternative is to switch its size type to AutoSize. I decide against that because the two percent rows above it share whatever height is left. In a window of fixed height, each pixel the caption gains would be taken from those two rows, and so mostly from the picture. The row and the form's client height should instead grow by the same number of pixels. That leaves the percent rows the same remainder, provided the panel follows the client area, which it probably does and which is worth confirming on screen.

The measuring has to agree with the way the label draws. I use TextRenderer.MeasureText with the label's own font and current width, and with the WordBreak and TextBoxControl flags. The first wraps at word boundaries and the second also breaks a single word that is wider than the line, which matters for file names and similar strings without spaces. The label's vertical margin goes on top, because the table row has to hold the margin too. The label class probably wraps like a standard label; if it paints its text in some way of its own, the flags need checking against it.

Shrinking needs as much care as growing. If the code only compared the text with the present row height, a long caption would leave the window tall for good. I therefore keep the number of pixels that were added for the caption and subtract them from the row's height to get back to the designed height. I prefer this to repeating the number 30 in the fitting code, since font scaling may change the row's height while the form is being built, and the subtraction then still starts from the real value. A rescale that happens while a long caption is on display would leave the remembered amount slightly off, and I accept that.

Take a caption that measures 45 pixels high, with a vertical margin of zero. Today a caller cannot set it at all, and a 30-pixel row would lose 15 pixels of it. With the property, the designed height is 30, the extra is 15, the row becomes 45 and the client height rises by 15. At the designed panel height of 169, the percent rows share 169 minus 30 minus 11, which is 128. At 184 they share 184 minus 45 minus 11, again 128, so the picture area is unchanged.

Now a short caption follows, measuring 15 pixels. The designed height works out as 45 minus 15, which is 30, and no extra is needed. The change is minus 15, so the row returns to 30 and the client height drops back by the same amount. Had the short caption come first, the change would be zero and the method would return before touching the layout, which is also what happens when the default text fits its row.

Null and an empty string both restore the default phrase, so a caller can clear its message without knowing the wording. The phrase moves into a constant that the label's initial setup also uses, which keeps the starting text and the restored text from drifting apart. The text is measured only when it is set, so widening the window later does not bring the row back down; that seems fair for a small preview.

Tests should pin down that a new form reports the default text, that null and an empty string both return to it, and that a long caption increases the client height while a short one afterwards restores it exactly. Setting the same long caption twice should not make the form grow twice. The comments that speak of one line of text and of a 30-pixel row also need new wording, since neither always holds any more.

@@ -1,7 +1,7 @@
 /*
- * Shows an animated picture centered above one line of text on a title-bar base form. The
- * constructor runs a startup step before it builds any controls, and Dispose frees the component
- * container before the base form.
+ * Shows an animated picture centered above a caption on a title-bar base form. Callers can set the
+ * caption, and the form grows to fit a long one. The constructor runs a startup step before it
+ * builds any controls, and Dispose frees the component container before the base form.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +16,26 @@
         private TableLayoutPanel imgPanel;
         private SyvoMex.QuickControl.GifPictureBox gifPictureBox;
         private Labels.DefaultLabel label;
+        private RowStyle captionRow;
+
+        private const string DefaultPreviewText = "未处理";
+
+        // Pixels currently added to captionRow, and to the form, for a long caption.
+        private int addedCaptionHeight = 0;
+
+        /// <summary>
+        /// Text under the picture. Long text wraps and the form grows to show all of it. Null or an
+        /// empty string brings back the default text.
+        /// </summary>
+        public string PreviewText
+        {
+            get { return this.label.Text; }
+            set
+            {
+                this.label.Text = string.IsNullOrEmpty(value) ? DefaultPreviewText : value;
+                FitCaptionRow();
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GifPreviewForm()
@@ -38,8 +58,31 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Fits the caption row to the wrapped text, never below its designed height. The client
+        /// height changes by the same amount, so the picture keeps its size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitCaptionRow()
+        {
+            Size textSize = TextRenderer.MeasureText(this.label.Text, this.label.Font,
+                new Size(this.label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            float designedHeight = this.captionRow.Height - this.addedCaptionHeight;
+            float neededHeight = textSize.Height + this.label.Margin.Vertical;
+            int extra = System.Math.Max(0, (int)System.Math.Ceiling(neededHeight - designedHeight));
+            int change = extra - this.addedCaptionHeight;
+            if (change == 0)
+            {
+                return;
+            }
+            this.addedCaptionHeight = extra;
+            this.captionRow.Height = designedHeight + extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+        }
+        /// <summary>
         /// A fixed 132-pixel middle column between two 50% columns keeps the picture centered. The
-        /// percent rows of wrapPanel share the height left after its 30- and 11-pixel rows.
+        /// percent rows of wrapPanel share the height left after its 11-pixel row and the caption
+        /// row, which starts at 30 pixels and grows with long text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -65,7 +108,8 @@
             this.wrapPanel.RowCount = 4;
             this.wrapPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8.080808F));
             this.wrapPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 91.91919F));
-            this.wrapPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.captionRow = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F);
+            this.wrapPanel.RowStyles.Add(this.captionRow);
             this.wrapPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 11F));
             this.wrapPanel.Size = new System.Drawing.Size(329, 169);
             this.wrapPanel.TabIndex = 2;
@@ -106,7 +150,7 @@
             this.label.Name = "labelYRY";
             this.label.Size = new System.Drawing.Size(323, 30);
             this.label.TabIndex = 2;
-            this.label.Text = "未处理";
+            this.label.Text = DefaultPreviewText;
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GifPreviewForm
